The session object is meant to be a single object that lives for the whole run. When the login scene loads again, for example after leaving a game, the new copy takes over the shared reference and starts with empty values. The old copy stays alive and can keep playing its music over the new one. The first object should stay in charge, and any later copy should go away.

Awake always writes `instance = this` and then calls DontDestroyOnLoad on its own GameObject. That is fine the first time. But the object lives in a scene that can be entered more than once, because the program has an exit path that goes back to login. Each time that scene loads, it brings a fresh DataGlobal. The newcomer overwrites `instance` with defaults: Username "", Deposit "0", Presentase "0", Port "". The earlier object is never destroyed. It keeps its own Musik, RunningText and Efek sources, so whatever clip its Musik source was playing carries on. Calls like StopSound now reach only the new object's Musik, so nothing can stop that old music. Every return to login adds another immortal copy. The comment in Awake even says this happens, but it is a defect, not a design.

I want the first object to win. It holds the session and the sources that are already sounding, and everything in later scenes reads it through `instance`. So Awake first checks whether `instance` is already set to some other object. If it is, the newcomer destroys its GameObject and returns before DontDestroyOnLoad. I also considered the opposite: let the newcomer take over and destroy the old object. That would silently reset the session values the login flow and the game screens share. It would also cut off the running music in the middle of a transition. Keeping the earlier object is the smaller surprise.

I also add OnDestroy, which clears `instance` only when the kept object itself is the one being destroyed. A destroyed duplicate never matches `instance`, so it leaves the reference alone. The null check uses Unity's overloaded comparison, so a kept object that was destroyed some other way counts as absent, and the next copy to wake takes its place. One edge case: Destroy is deferred to the end of the frame. The duplicate still exists briefly, but it never becomes `instance`, and the code reaches this class only through `instance`. A UI event wired straight to the scene copy in the inspector would probably be the only thing that could still reach it, and that still needs checking. The doc comment on `instance` has to say that only the first object to wake sets it.

Here is the behaviour a caller will notice. Say the first login stores "ANDI" and port "7001", and the player then exits to login. Today `instance` becomes the new object with Username "" and Port "", while the old object lives on. With the fix, `instance` still holds "ANDI" and "7001" until the login code overwrites them. If the old object was playing Intro, today a second SoundIntro call plays on the new Musik source while the old one keeps going, so two copies overlap. With the fix, the one Musik source restarts the clip.

A test should load the login scene twice. It should assert that `instance` is the same object both times and that only one DataGlobal remains. It should check that values set before the reload survive it. It should also check that StopSound silences the music that was started before the reload.

@@ -14,8 +14,9 @@
 public class DataGlobal : MonoBehaviour
 {
     /// <summary>
-    /// Set only in Awake, so it is null until this object has awoken. Callers reaching it any
-    /// earlier get a NullReferenceException.
+    /// Set only in Awake by the first DataGlobal to wake, so it is null until that object has
+    /// awoken. Callers reaching it any earlier get a NullReferenceException. A later copy, such as
+    /// the one a reloaded login scene brings, destroys itself instead of replacing it.
     /// </summary>
     public static DataGlobal instance;
 
@@ -42,12 +43,29 @@
 
     private void Awake()
     {
-        // The assignment is unconditional. The newest DataGlobal to wake becomes instance, and an
-        // earlier one stays alive under DontDestroyOnLoad.
+        // The first DataGlobal to wake is kept for the whole session. A copy woken later, for
+        // example when the login scene loads again, would otherwise take over instance with
+        // fresh values while the earlier object went on living and playing its music.
+        if (instance != null && instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         instance = this;
         DontDestroyOnLoad(gameObject);
     }
 
+    private void OnDestroy()
+    {
+        // Clear the reference only when the kept object itself goes away, so a destroyed copy
+        // never leaves instance pointing at nothing.
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
+
     /// <summary>
     /// Swapping the clip and calling Play stops the clip the music source held and starts the new
     /// one from its beginning, so only one music clip sounds at a time.
